Several behaviours the mini-game tests describe in their own comments are never checked. The pizza drag only moves sideways, so "keeps its starting y" is never really tested. The catch area is said to ride along with the pizza, and dragging is said to stop after the round, but neither is checked. Caught items are not counted as they arrive. Balloon rounds are only tried with no taps or a full score, never with a partial score. The card check only covers the differing pair being tapped first. The looping blink is only followed for three frames. The tests should pin these behaviours down.

The pizza fixture builds a catch game. There are six falling A1 items, a pizza at (0, -3) carrying DragA, and a catch area that is the pizza's first child. The first fact drags the pizza by pressing at (0, -3) and dragging to (1.5, 0). It then asserts the pizza sits at (1.5, -3), and the comment says it keeps its starting y. That claim is real: the drag target has a y of 0 while the pizza stays at -3. But the fact never checks the catch area, although the fixture comment says it is made a child "so it moves with the drag". Only one drag is ever tried, so the sideways-only behaviour rests on a single data point. I want a second drag that pulls hard upward, to (-2, 4), and both the pizza and the catch area must end at (-2, -3). Pressing at x 0 and dragging to x -2 gives -2 whether Drag is read as a pointer position or as a movement from the press. So the expectation does not depend on which reading the engine uses.

In that new fact nothing has been caught yet. The score should be 0, the game should not be stopped, and the pizza should have one child, the catch area. These three checks keep the fact from passing by accident if a drag somehow counted as a catch.

Inside the twenty-catch loop, the fact checks parenting, the stripped physics components and the score text. It only counts the pizza's children once at the very end, where 21 means the catch area plus twenty items. Counting after every catch (score + 1 children) is cheap. It catches a catch that reparents something else or reparents twice, which the final count alone could hide if the two errors cancelled out. For example, after the third catch the pizza should have 4 children.

The fact says the round shows "complete" two seconds after the twentieth catch, and before that step the panel started at zero scale. Right after the twentieth collision no time has passed. So "complete" should still be at about 0, and only after Engine.Step(2) should it be near 1. Checking the moment before pins the delay rather than just the end state.

Once the round ends, the fact asserts DragA is gone. That only shows the component was removed, not that the pizza can no longer be moved. I will press the pizza where it stopped, at (1.5, -3), drag towards x -2, step a frame and release. The pizza must still be at (1.5, -3). If dragging were still live, either reading of Drag would move it: to -2 as a pointer position, or to -0.5 as a movement. So the check fails either way if dragging survives. The following Engine.Step(1) and the 21-children check are unchanged, and the extra frame does not touch them.

The layer fact stops after the second A1 catch, when all three layers are at alpha 1. A third A1 catch should leave them all shown. It is the natural next input: a game that toggled layers, or that reached past the last one, would show up there. The score should read 3 and the pizza should hold four children, which agrees with the counting in the first fact.

The balloon fixture serves two classes through a dynamic handle. Its two cases are total silence for sixty-five seconds and twenty-five taps that fill the score. The gap is the case in between: some taps, then time runs out. Part 4's scale is described as about 0 when time runs out and about 1 on a full score. A round with ten taps that then times out should fall on the time-out side. I will give it the same total time as the silent case: five seconds' wait, ten one-second steps each ending in a tap, then fifty more seconds. That is sixty-five seconds, where the silent case already reads "0" on the timer. Then two more seconds bring in D_final at the origin with part 4 near 0, and Paused_Menu at -6. The score text should read "10/25", following the "25/25" format the full case already asserts. The taps reuse the full case's pattern exactly, tapping Find("parent").GetChild(i) after each one-second step. I keep the same reading of the spawn order and do not count children, because tapped balloons may or may not be destroyed.

The same reasoning adds a "0/25" check to the silent time-out case. The full-score case gains the Paused_Menu check at -6. The fixture comment says the panel moves from -8 to -6 as the round ends, yet only the time-out case looks at it. The fixture comment about part 4 needs a word added so it covers time-outs with some taps. I put the partial case in its own helper and fact rather than a third block in the existing helper. That helper already runs two scenes per class, and the fact's name describes exactly those two outcomes.

The card fact always taps the two differing cards first, pauses half a second, then taps the pair. The comments say the pair is tapped while the first cards still wait to turn back. The reverse order is untested: the pair first, then a differing pair while the pair is still pending. This is where a card collection that only remembers one pending check tends to go wrong. I will turn the fact into a theory over a flag. It builds the faces as apple, pear, plum, plum by default and as plum, plum, apple, pear when the pair comes first. Names stay c1 to c4.

Timing needs care in the reversed order. Today the differing cards are tapped at time 0 and examined after 0.5 + 8.1 = 8.6 seconds. In the reversed order they are tapped after the pause, so the wait must be 8.6 to give them the same 8.6 seconds. The pair then gets 9.1 seconds instead of 8.1. The fact's claim is that pairs stay, so a longer wait is a fair demand. The expectations come from the faces rather than from the index. A card whose partner in its tap pair (index i ^ 1) shows the same face must show "back" with the blink on. Any other card must show "frame0" with the blink off. For the default order that gives exactly the old expectations: cards 0 and 1 show frame0 with the blink off, and cards 2 and 3 show the back with the blink on. So nothing is loosened. The comment above the tap loop says the first pair "waits to turn back", which is no longer true when the first pair matches, so I will reword it.

The decor fact follows the looping blink through "up", "down", "up" at half-second steps. A loop that ran only one round and then parked on its first frame would pass that. One more half-second step must show "down" at 2 s. I will also check the cloud again at (1, 1), long after its one-second shake has finished. The comment that lists the blink timeline gets the extra frame. I leave the star alone after 1.5 s, since nothing here says whether Jump repeats.

There is another way to widen coverage: parameterising the pizza fixture over several tags. I decided against it because only A1 items and the A1 layers exist in the fixture. Inventing other tags would test behaviour the scripts may not define. The sprite-id fact also stays as it is. I do not know the id range, so a range check would only be a guess.

The new facts all run independently. The pizza facts rely on Pizza stepping one frame for start-up. The balloon helper calls Engine.Reset before each scene, like the existing helpers, because it builds twice in one fact. The card theory builds its scene fresh for each flag value, the same way the fact did.

@@ -67,6 +67,8 @@
         Engine.Release();
         // The pizza must end at (1.5, -3), keeping its starting y.
         At(1.5f, -3, pizza.transform);
+        // The catch area rides along with the pizza.
+        At(1.5f, -3, catcher.transform);
 
         Transform contain = Find("Contain");
         for (int score = 1; score <= 20; score++)
@@ -82,8 +84,12 @@
             Assert.Null(item.GetComponent<BoxCollider>());
             Assert.Null(item.GetComponent<Rigidbody>());
             Assert.Equal("Score =" + score, game.YourScore.text);
+            // Every item caught so far sits on the pizza beside the catch area.
+            Assert.Equal(score + 1, pizza.transform.childCount);
         }
         Assert.Equal(20, GameManager.Instance.Score);
+        // No time has passed since the twentieth catch, so "complete" is still hidden.
+        Near(0, Find("complete").localScale.x);
         // Hitting an item that already sits on the pizza must leave the score at 20.
         Engine.Collide(catcher, pizza.transform.GetChild(1).gameObject);
         Assert.Equal(20, GameManager.Instance.Score);
@@ -94,6 +100,12 @@
         Assert.True(GameManager.Instance.Stopped);
         Assert.Null(GameObject.Find("Contain"));
         Assert.Null(pizza.GetComponent<DragA>());
+        // With dragging gone, a further drag must leave the pizza where it stopped.
+        Engine.Press(pizza, new Vector3(1.5f, -3));
+        Engine.Drag(new Vector3(-2, 0));
+        Engine.Step(Frame);
+        Engine.Release();
+        At(1.5f, -3, pizza.transform);
         Engine.Step(1);
         // 21 children means the catch area plus the 20 caught items.
         Assert.Equal(21, pizza.transform.childCount);
@@ -102,6 +114,26 @@
     }
 
     [Fact]
+    public void PizzaDragMovesSidewaysOnly()
+    {
+        GameObject pizza, catcher;
+        Pizza(out pizza, out catcher);
+        // A drag that also pulls far upward must still leave the pizza, and its catch area, at
+        // y -3.
+        Engine.Press(pizza, new Vector3(0, -3));
+        Engine.Drag(new Vector3(-2, 4));
+        Engine.Step(Frame);
+        Engine.Release();
+        At(-2, -3, pizza.transform);
+        At(-2, -3, catcher.transform);
+        // Nothing has been caught, so the score, the stop flag and the pizza's children are
+        // untouched.
+        Assert.Equal(0, GameManager.Instance.Score);
+        Assert.False(GameManager.Instance.Stopped);
+        Assert.Equal(1, pizza.transform.childCount);
+    }
+
+    [Fact]
     public void TwoHitsOfOneTagShowItsLayersInOrder()
     {
         GameObject pizza, catcher;
@@ -114,6 +146,12 @@
         Engine.Step(0.5f);
         Engine.Collide(catcher, Find("Contain").GetChild(0).gameObject);
         Assert.Equal(new[] { 1f, 1f, 1f }, new[] { b.color.a, bb.color.a, aa.color.a });
+        // A third A1 catch leaves all three layers shown and still counts toward the score.
+        Engine.Step(0.5f);
+        Engine.Collide(catcher, Find("Contain").GetChild(0).gameObject);
+        Assert.Equal(new[] { 1f, 1f, 1f }, new[] { b.color.a, bb.color.a, aa.color.a });
+        Assert.Equal(3, GameManager.Instance.Score);
+        Assert.Equal(4, pizza.transform.childCount);
     }
 
     // A balloon round of either class: its panels, texts and two balloon prefabs of three sprites,
@@ -125,8 +163,8 @@
         Obj("D_intro", 0, 8);
         Obj("Paused_Menu", -8);
         GameObject final = Obj("D_final", 0, 10);
-        // Part 4's scale shows the result: about 0 when time runs out, and about 1 on a full
-        // score.
+        // Part 4's scale shows the result: about 0 when time runs out, even after some taps, and
+        // about 1 on a full score.
         for (int i = 0; i < 5; i++) Obj("part" + i, 0, 10, final);
         Add<tk2dTextMesh>("score");
         Add<tk2dTextMesh>(timeText);
@@ -163,6 +201,7 @@
         At(0, 0, Find("D_final"));
         Near(0, Find("D_final").GetChild(4).localScale.x);
         Near(-6, Find("Paused_Menu").position.x);
+        Assert.Equal("0/25", Find("score").GetComponent<tk2dTextMesh>().text);
 
         Engine.Reset();
         Balloons<T>(timeText);
@@ -178,6 +217,7 @@
         At(0, 0, Find("D_final"));
         Near(1, Find("D_final").GetChild(4).localScale.x);
         Assert.Equal("25/25", Find("score").GetComponent<tk2dTextMesh>().text);
+        Near(-6, Find("Paused_Menu").position.x);
     }
 
     [Fact]
@@ -185,6 +225,36 @@
     {
         RunsOutOfTimeOrEndsOnTheScore<BalloonGamePlay>("times");
         RunsOutOfTimeOrEndsOnTheScore<SceneFive>("time");
+    }
+
+    void EndsOnTimeWithAPartialScore<T>(string timeText) where T : MonoBehaviour
+    {
+        Engine.Reset();
+        Balloons<T>(timeText);
+        // Ten balloons are tapped one second apart after the five-second wait, in spawn order,
+        // and then the rest of the 65 seconds passes with no more taps.
+        Engine.Step(5);
+        for (int i = 0; i < 10; i++)
+        {
+            Engine.Step(1);
+            Tap(Find("parent").GetChild(i).gameObject);
+        }
+        Engine.Step(50);
+        Assert.Equal("0", Find(timeText).GetComponent<tk2dTextMesh>().text);
+        // The round ends on time: D_final comes in with part 4 near 0, and the score keeps the
+        // ten taps.
+        Engine.Step(2);
+        At(0, 0, Find("D_final"));
+        Near(0, Find("D_final").GetChild(4).localScale.x);
+        Near(-6, Find("Paused_Menu").position.x);
+        Assert.Equal("10/25", Find("score").GetComponent<tk2dTextMesh>().text);
+    }
+
+    [Fact]
+    public void BalloonRoundsKeepAPartialScoreWhenTimeRunsOut()
+    {
+        EndsOnTimeWithAPartialScore<BalloonGamePlay>("times");
+        EndsOnTimeWithAPartialScore<SceneFive>("time");
     }
 
     void SkipsTheUnshownSpriteIds<T>(string timeText) where T : MonoBehaviour
@@ -237,17 +307,22 @@
         return card;
     }
 
-    [Fact]
-    public void CardsThatDifferTurnBackAndPairsStay()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CardsThatDifferTurnBackAndPairsStay(bool pairFirst)
     {
         Add<CardCollection>("cards_collection");
         Sprite[] frames = new Sprite[14];
         for (int i = 0; i < 14; i++) frames[i] = Sprite("frame" + i);
-        // The first two cards differ and the last two make a pair.
-        GameObject[] cards = { Card("c1", "apple", frames), Card("c2", "pear", frames), Card("c3", "plum", frames), Card("c4", "plum", frames) };
-        Engine.Step(Frame);
-
-        // The second pair is tapped while the first still waits to turn back.
+        // Cards 0 and 1 are tapped first and cards 2 and 3 second. Either the differing cards or
+        // the pair come first.
+        string[] faces = pairFirst ? new[] { "plum", "plum", "apple", "pear" } : new[] { "apple", "pear", "plum", "plum" };
+        GameObject[] cards = new GameObject[4];
+        for (int i = 0; i < 4; i++) cards[i] = Card("c" + (i + 1), faces[i], frames);
+        Engine.Step(Frame);
+
+        // The second pair is tapped while the first is still being checked.
         for (int i = 0; i < 4; i++)
         {
             Tap(cards[i]);
@@ -256,13 +331,14 @@
             // waiting.
             if (i == 1) Engine.Step(0.5f);
         }
-        // After 8.1 more seconds, the differing cards must show frame0 with the blink off, and the
-        // pair must show the back with the blink still on.
-        Engine.Step(8.1f);
+        // The differing cards get 8.6 seconds from their taps in either order. After that they must
+        // show frame0 with the blink off, and the pair must show the back with the blink still on.
+        Engine.Step(pairFirst ? 8.6f : 8.1f);
         for (int i = 0; i < 4; i++)
         {
-            Assert.Equal(i < 2 ? "frame0" : "back", cards[i].GetComponent<SpriteRenderer>().sprite.name);
-            Assert.Equal(i >= 2, cards[i].GetComponent<BlinkAnimation>().enabled);
+            bool paired = faces[i] == faces[i ^ 1];
+            Assert.Equal(paired ? "back" : "frame0", cards[i].GetComponent<SpriteRenderer>().sprite.name);
+            Assert.Equal(paired, cards[i].GetComponent<BlinkAnimation>().enabled);
         }
     }
 
@@ -284,8 +360,8 @@
         blink.loop = true;
         Engine.Step(Frame);
 
-        // This message starts the looping two-frame blink: "up" at 0.5 s, "down" at 1 s and "up"
-        // again at 1.5 s.
+        // This message starts the looping two-frame blink: "up" at 0.5 s, "down" at 1 s, "up"
+        // again at 1.5 s and "down" again at 2 s.
         blink.gameObject.SendMessage("statCardAnimation");
         Engine.Step(0.5f);
         Assert.Equal("up", flag.sprite.name);
@@ -297,5 +373,10 @@
         At(2, 1, jump.transform);
         At(1, 1, shaking.transform);
         Near(1, shaking.transform.localScale.y);
+        // The loop carries on past its second round.
+        Engine.Step(0.5f);
+        Assert.Equal("down", flag.sprite.name);
+        // The shake is long over, so the cloud stays at its start point.
+        At(1, 1, shaking.transform);
     }
 }
